On touch devices the character only moves while the player drags it, and a drag only begins if the finger lands on the character itself. Pressing the ground, a coin or a box does nothing, which is awkward for small children. Pressing one of these should make the character walk there around obstacles, unless a box is opening. Pressing the character during such a walk should stop it and allow dragging as before; reaching an unopened box or turning dragging off should also stop it. The idle tip should wait until the walk ends. Dragging and TV buttons keep working as today.

Touch steering has a single entry today. OnDown casts a ray through the pointer, looks for a collider named "Player", and on a match sets _isCanDrag and cancels the pending tip. If no hit carries that name, the loop runs out and the method ends without doing anything. OnDrag then does nothing unless _isCanDrag is set. A child who presses the far side of the field, or a coin lying there, gets no response at all, and a finger that lands slightly beside the character is simply lost.

The ingredients for something better are already in use. OnDown has every hit along the ray, OnDrag already treats a collider named "Quad" as the ground, and steps go through _playerAgent.Move so they stay on the navmesh. What is missing is a way to keep stepping after the finger has gone, along a route rather than in a straight line.

I consider two simpler routes and drop both. Letting OnDrag accept presses that start off the character would still need a held finger, and it heads straight for the pointer, so it pushes against whatever lies between. Handing the target to the agent with SetDestination would bring in the agent's own speed, acceleration and rotation settings, and the character would then move differently from a drag. I prefer to ask the agent only for the path and take the steps myself at playerSpeed, with the same rotation and the same walk animation.

That argues for one shared step. The body of OnDrag checks the walk state, hides the guide on the first real movement, turns with PlayerRotation, and moves by the normalized direction times playerSpeed times Time.deltaTime. I move exactly that sequence into StepTowards, which takes the target and the length of the step. OnDrag passes playerSpeed * Time.deltaTime, so a drag covers the same distance per frame as now, and its 0.2 threshold stays, only under a name that the new walk shares.

Choosing the target needs some care. RaycastAll gives no useful order, and with a slanted camera a press on a coin also hits the ground behind it. If I took only the "Quad" point, the character would aim past the coin. So a hit whose name contains 金币 or 宝箱 wins over the ground and aims at the centre of its collider bounds; among hits of the same kind the nearest wins. A press that finds neither is ignored, as it is today.

The chosen point may be off the navmesh, for instance in the middle of a box. I sample within 2 units and drop the press if nothing is found. I also drop it when the sampled point lies less than 0.2 units from the character at its own height. A partial path is accepted, because walking as near as possible is a better answer than ignoring the child. None of these rejected presses disturbs a walk already in progress; only a press with a usable path replaces it.

Take the character at (0, 0, 0) and a press on flat open ground at (3, 0, 0), with playerSpeed at 3 and 60 frames per second. Under the present lines no hit is named "Player", _isCanDrag stays false, and the character remains at (0, 0, 0). Under the new lines the path has two corners, each step is 0.05 units, and the character arrives in about one second. If the same press lands at (0.1, 0, 0), the distance is under 0.2 and nothing moves in either version.

The walk runs as an async loop that takes one step, waits one frame, and checks again. I wait with DelayFrame rather than a plain yield, so a second step cannot slip into the same frame. Each step is clipped to the remaining distance, which keeps a long frame from overshooting a corner, and a corner counts as reached within 0.05 units. After every wait the loop compares its number with _groundWalkId; a newer walk or a cancellation changes that number, and the old loop returns without touching the animation or the tip.

Something may still block the character in a way the path does not foresee. A loop that only ends on arrival would then walk on the spot forever. I give each walk a time budget of one and a half times the path length divided by playerSpeed, plus half a second. For the 3 unit example that is 2 seconds against an expected one. When the budget runs out the walk finishes as if it had arrived.

A press on the character has to win over a running walk. OnDown therefore cancels the walk before it arms the drag, and cancelling puts the character into Idle, so it does not march on the spot under the finger. It returns right after that, so the same press cannot also start a ground walk.

Boxes need the most attention. In the box branch of the trigger handler, the present lines pause TV input, set isOpenBox and play Happy. A walk that kept going would overwrite Happy with Walk on its next step, so the walk is cancelled just before isOpenBox is set, and SetAnim("Happy") then replaces the Idle. While isOpenBox is true, new ground presses are refused. Coins do not interrupt anything: the character walks on, and collecting along the way is welcome. Dragging during an opening box stays as it is, since that is a separate question.

The tip is armed and cancelled through wanGameManager. The walk cancels it on start and calls ShakeTip(5f) on finish, so a hint does not appear while the character is visibly on its way. WanGameManager also returns early from some of its work while isOpenBox is true, which fits with stopping the walk there. On TV I leave the new behaviour out entirely: the buttons already steer, and two sources of movement at once would only fight each other.

SetIsCanDrag(false) now cancels a walk too, because code that takes control away from the player should not leave the character moving. Ending play probably passes through it before the agent is switched off, which I should confirm. OnDispose only raises the number instead of cancelling fully, because touching the Animator during teardown is not safe. Hiding the guide becomes a small helper, shared by the first step and OnDestroy, with the same notification and flag. One thing still has to be checked in play: whether a press on an on-screen button also reaches OnDown and sends the character off.

Tests should pin down that a press on open ground ends with the character within about 0.05 units of the target, in Idle, with the tip rearmed. They should cover a coin with ground behind it, a second press that replaces the first walk, a press on the character mid-walk followed by a normal drag, and an unopened box that stops the walk and shows Happy. A press during the opening must be ignored, a blocked walk must end by its time budget, and a ground press on TV must do nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the character in a small game. It plays scripted path tweens to the screen, the start
- * point and the end point, and lets the player steer it with touch drags or TV buttons through a
+ * point and the end point, and lets the player steer it with touch drags, presses on the ground
+ * or a prop (the character then walks there by itself), or TV buttons, all through a
  * NavMeshAgent. Trigger hits collect coins and open boxes. InitFinder and FindOutside must fill
  * the effect, shadow and path transforms before Init, which reads them, and Init must run before
  * the move or drag methods. _isStartDrag is shared by touch gestures, TV buttons and trigger
@@ -29,10 +30,22 @@
         private Collider _playerCollider;
         #endregion
         /// <summary>
-        /// Drag speed in units per second; touch moves scale it by Time.deltaTime, while TV moves
-        /// use a fixed 0.02 step instead.
+        /// Steering speed in units per second; drags and ground walks scale it by Time.deltaTime,
+        /// while TV moves use a fixed 0.02 step instead.
         /// </summary>
         public float playerSpeed = 3;
+        /// <summary>
+        /// Touch targets closer than this are ignored, for drags and for ground walks.
+        /// </summary>
+        private const float MinMoveDistance = 0.2f;
+        /// <summary>
+        /// A ground walk counts a path corner as reached within this distance.
+        /// </summary>
+        private const float ArriveDistance = 0.05f;
+        /// <summary>
+        /// How far from the pressed point a navmesh position may lie.
+        /// </summary>
+        private const float GroundSampleRange = 2f;
         /// <summary>
         /// Gate for gestures, TV input and trigger handling.
         /// </summary>
@@ -43,9 +56,17 @@
         /// </summary>
         private bool _isCanDrag;
         /// <summary>
-        /// True while the drag guide is shown; the first real drag step or OnDestroy hides it.
+        /// True while the drag guide is shown; the first real touch step or OnDestroy hides it.
         /// </summary>
         private bool _isGuide;
+        /// <summary>
+        /// True while the character walks by itself to a pressed point.
+        /// </summary>
+        private bool _isGroundWalk;
+        /// <summary>
+        /// Number of the current ground walk; a walk loop whose number is outdated ends silently.
+        /// </summary>
+        private int _groundWalkId;
         private List<Vector3> _movePath = new List<Vector3>();
         private List<Vector3> _moveToStartPath = new List<Vector3>();
         public bool isOpenBox;         //判断宝箱是否打开
@@ -297,18 +318,20 @@
         }
         protected override void OnDown()
         {
-            // Casts up to 500 units through the pointer; any hit named "Player" arms dragging and
-            // cancels the pending tip.
+            // Casts up to 500 units through the pointer; any hit named "Player" stops a ground
+            // walk, arms dragging and cancels the pending tip. Any other press may start a walk.
             var hits = Physics.RaycastAll(_mainCamera.ScreenPointToRay(Input.mousePosition), 500);
             foreach (var hit in hits)
             {
                 if (hit.collider.name.Equals("Player"))
                 {
+                    CancelGroundWalk();
                     _isCanDrag = true;
                     wanGameManager.CancelInvokeTip();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            PressGround(hits);
         }
         protected override void OnDrag()
         {
@@ -323,25 +346,10 @@
                     if (hit.collider.name.Equals("Quad"))
                     {
                         var targetPos = new Vector3(hit.point.x, transform.position.y, hit.point.z);
-                        if (Vector3.Distance(transform.position, targetPos) >= 0.2f)
+                        if (Vector3.Distance(transform.position, targetPos) >= MinMoveDistance)
                         {
-                            // Walk is set only when the walk state is not already playing, because
-                            // SetAnim resets every bool each call.
-                            if (!_playerAnim.GetCurrentAnimatorStateInfo(0).IsName("小满_汉字-万_走路"))
-                            {
-                                SetAnim("Walk");
-                            }
-                            if (_isGuide)
-                            {
-                                AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                                _isGuide = false;
-                            }
-                            PlayerRotation(targetPos);
-                            var dir = targetPos - transform.position;
-                            dir = dir.normalized;
-                            // Moves through the agent so steps stay on the navmesh; at speed 3 and
-                            // 60 fps this is 0.05 units per frame.
-                            _playerAgent.Move(dir * playerSpeed * Time.deltaTime);
+                            // At speed 3 and 60 fps this is 0.05 units per frame.
+                            StepTowards(targetPos, playerSpeed * Time.deltaTime);
                         }
                     }
                 }
@@ -362,6 +370,158 @@
         {
             // Base gesture handling runs only during the drag phase.
             return _isStartDrag;
+        }
+        #endregion
+
+        #region 点击行走
+        /// <summary>
+        /// 点击地面或道具后，角色自动走到目标点
+        /// </summary>
+        /// <param name="hits"></param>
+        private void PressGround(RaycastHit[] hits)
+        {
+            // TV devices steer with buttons only, and an opening box keeps the character in place.
+            if (_isTV || isOpenBox)
+            {
+                return;
+            }
+            if (!TryGetPressTarget(hits, out var target))
+            {
+                return;
+            }
+            if (!NavMesh.SamplePosition(target, out var groundHit, GroundSampleRange, NavMesh.AllAreas))
+            {
+                return;
+            }
+            target = new Vector3(groundHit.position.x, transform.position.y, groundHit.position.z);
+            if (Vector3.Distance(transform.position, target) < MinMoveDistance)
+            {
+                return;
+            }
+            // A partial path is fine: the character then walks as near to the target as it can.
+            var path = new NavMeshPath();
+            if (!_playerAgent.CalculatePath(groundHit.position, path) || path.corners.Length < 2)
+            {
+                return;
+            }
+            wanGameManager.CancelInvokeTip();
+            WalkPath(path.corners);
+        }
+
+        /// <summary>
+        /// 从射线结果中选出行走目标，道具优先于地面
+        /// </summary>
+        /// <param name="hits"></param>
+        /// <param name="target"></param>
+        private bool TryGetPressTarget(RaycastHit[] hits, out Vector3 target)
+        {
+            target = Vector3.zero;
+            var isProp = false;
+            var nearest = float.MaxValue;
+            foreach (var hit in hits)
+            {
+                var hitName = hit.collider.name;
+                var isHitProp = hitName.Contains("金币") || hitName.Contains("宝箱");
+                if (!isHitProp && !hitName.Equals("Quad"))
+                {
+                    continue;
+                }
+                // The ray also reaches the ground behind a prop, so a prop always beats the
+                // ground; among hits of the same kind the nearest one wins.
+                if (isProp && !isHitProp)
+                {
+                    continue;
+                }
+                if (isHitProp == isProp && hit.distance >= nearest)
+                {
+                    continue;
+                }
+                isProp = isHitProp;
+                nearest = hit.distance;
+                target = isHitProp ? hit.collider.bounds.center : hit.point;
+            }
+            return nearest < float.MaxValue;
+        }
+
+        private async void WalkPath(Vector3[] corners)
+        {
+            // Taking a new number ends the loop of any earlier walk.
+            var walkId = ++_groundWalkId;
+            _isGroundWalk = true;
+            var length = 0f;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            // The time budget ends the walk if something keeps blocking the character.
+            var timeLeft = length / playerSpeed * 1.5f + 0.5f;
+            var index = 1;
+            while (index < corners.Length && timeLeft > 0)
+            {
+                var corner = new Vector3(corners[index].x, transform.position.y, corners[index].z);
+                var distance = Vector3.Distance(transform.position, corner);
+                if (distance <= ArriveDistance)
+                {
+                    index++;
+                    continue;
+                }
+                timeLeft -= Time.deltaTime;
+                // Clipped to the remaining distance so a long frame does not overshoot the corner.
+                StepTowards(corner, Mathf.Min(distance, playerSpeed * Time.deltaTime));
+                if (await UniTask.DelayFrame(1, cancellationToken: Token).SuppressCancellationThrow())
+                {
+                    return;
+                }
+                if (walkId != _groundWalkId)
+                {
+                    return;
+                }
+            }
+            CancelGroundWalk();
+            wanGameManager.ShakeTip(5f);
+        }
+
+        /// <summary>
+        /// 停止自动行走并恢复待机
+        /// </summary>
+        private void CancelGroundWalk()
+        {
+            if (!_isGroundWalk)
+            {
+                return;
+            }
+            _isGroundWalk = false;
+            _groundWalkId++;
+            SetAnim("Idle");
+        }
+
+        /// <summary>
+        /// 朝目标点走一步，拖拽和自动行走共用
+        /// </summary>
+        /// <param name="targetPos"></param>
+        /// <param name="distance"></param>
+        private void StepTowards(Vector3 targetPos, float distance)
+        {
+            // Walk is set only when the walk state is not already playing, because SetAnim resets
+            // every bool each call.
+            if (!_playerAnim.GetCurrentAnimatorStateInfo(0).IsName("小满_汉字-万_走路"))
+            {
+                SetAnim("Walk");
+            }
+            HideGuide();
+            PlayerRotation(targetPos);
+            var dir = (targetPos - transform.position).normalized;
+            // Moves through the agent so steps stay on the navmesh.
+            _playerAgent.Move(dir * distance);
+        }
+
+        private void HideGuide()
+        {
+            if (_isGuide)
+            {
+                AppCore.Facade.SendNotification("guidecmds_hide_guide");
+                _isGuide = false;
+            }
         }
         #endregion
 
@@ -506,6 +666,8 @@
                     if (t != null && !t.isOpen)
                     {
                         TVButtonListenSwitch(false);
+                        // A walk that went on would replace Happy with Walk on its next step.
+                        CancelGroundWalk();
                         isOpenBox = true;
                         SetAnim("Happy");
                         wanGameManager.CancelInvokeTip();
@@ -542,10 +704,17 @@
         public void SetIsCanDrag(bool isDrag)
         {
             _isCanDrag = isDrag;
+            // Taking control away from the player also ends a walk already under way.
+            if (!isDrag)
+            {
+                CancelGroundWalk();
+            }
         }
 
         protected override void OnDispose()
         {
+            // Outdates a running walk loop without touching the Animator during teardown.
+            _groundWalkId++;
             // TV listening is switched off before the base teardown.
             TVButtonListenSwitch(false);
             base.OnDispose();
@@ -555,11 +724,7 @@
         public void OnDestroy()
         {
             // Hides a drag guide that is still shown when the object is destroyed.
-            if (_isGuide)
-            {
-                AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                _isGuide = false;
-            }
+            HideGuide();
         }
 
         /// <summary>
